The banner switching between AdMob and iAd is fragile. An iAd error restarts AdMob at once with no pause, so two networks with no fill can flip back and forth as fast as they fail. An iAd banner that errors after it has been shown never falls back to AdMob at all. Repeated AdMob failure events can each start their own switch. The failover should run one switch at a time and wait longer after each consecutive failure, up to a limit. The wait should go back to the usual five seconds once an ad arrives.

The component starts AdMob in Start. When AdMob raises adViewFailedToReceiveAdEvent, the handler starts the StopAdmobAndStartiAD coroutine. That coroutine destroys the AdMob banner, waits a fixed five seconds and then starts ShowiADBanner. ShowiADBanner polls every frame until the ADBannerView has either loaded or reported an error. On success it shows the banner and the coroutine ends. On an error it logs the details, drops the banner and calls StartAdmob straight away, with no wait.

I see three problems with this. The first is that the iAd to AdMob direction has no delay at all. When neither network has fill, AdMob fails, five seconds pass, iAd fails, AdMob is re-initialised and a banner is created immediately, and the cycle repeats without end. Each round costs a full AdMob init and banner creation. Nothing slows it down when both networks keep failing.

The second problem is that ShowiADBanner stops caring once it calls banner.Show(). If the shown banner later gets an error, for example because it cannot refresh, nobody notices. The app keeps showing a broken iAd slot forever, and AdMob is never tried again.

The third problem is the failure handler. adViewFailedToReceiveAdEvent starts a new StopAdmobAndStartiAD every time it fires. Two failure events close together give two coroutines, two destroyBanner calls and, five seconds later, two ADBannerView instances. The second overwrites the banner field. The adState field already records which network was started last, but nothing ever reads it, so the handler cannot tell a failure that matters from a stray one.

I want one supervising rule. A failure of the network currently in use starts exactly one switch. Every switch, in either direction, waits before bringing up the other network. That wait grows while failures keep coming and returns to its starting value as soon as a network delivers an ad.

For the growth I use a doubling delay with a cap, kept in a private currentRetryDelay. Two public fields sit beside publisherId so the values can be tuned in the inspector the same way: retryDelay, with a default of 5, and maxRetryDelay, with a default of 60. A small NextRetryDelay returns the current value and doubles the stored one, limited by Mathf.Min against maxRetryDelay. ResetRetryDelay sets it back to retryDelay. Start calls ResetRetryDelay before StartAdmob, so the first AdMob to iAd switch still waits exactly five seconds as it does today. I considered a fixed delay in both directions. That would stop the immediate flip, but it would still hammer both networks every few seconds for the whole session when there is no fill. Doubling costs one line more.

The duplicate-switch guard is a bool named switching. StopAdmobAndStartiAD and a new StopiADAndStartAdmob set it to true at their top. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set before the handler returns. StartAdmob and ShowiADBanner clear it when the new network actually starts. The failure handler now returns early unless adState is Admob and no switch is under way. Because the handler checks adState, an AdMob event arriving while iAd is active is also ignored, which is the right behaviour since that banner has already been destroyed. A late or repeated AdMob failure during the wait is ignored in the same way.

On the iAd side, the error branch no longer calls StartAdmob directly. It starts StopiADAndStartAdmob, which hides the banner, drops the reference, waits NextRetryDelay and then calls StartAdmob. The file already calls Show() on ADBannerView. I rely on its matching Hide() to take down a banner that errored after being shown. On a banner that never showed, Hide should probably do nothing harmful, but that still has to be checked on a device. After a successful Show(), ShowiADBanner now resets the delay and keeps watching banner.error. It checks once per second rather than every frame, because a shown banner does not need frame-level attention. When an error appears, it falls through to the same log line and switch as a load error. The loading loop stays exactly as it is, once per frame, and its comment stays true.

To reset the delay on success I use adViewDidReceiveAdEvent, which today only logs. It now calls ResetRetryDelay when adState is Admob. For iAd the reset happens right after Show(). In both cases a single good ad brings the next failure back to a five-second wait.

Take the default settings when neither network ever fills. Today the sequence is AdMob failure, 5 seconds, iAd error, AdMob immediately, failure, 5 seconds, iAd immediately, and so on, with roughly two switches every five seconds for good. With the new rule it is AdMob failure and a 5 second wait, then iAd error and a 10 second wait, then AdMob failure and 20, then 40, and then 60 for every later switch. If AdMob receives an ad anywhere in that chain, currentRetryDelay goes back to 5, so the next failure waits five seconds again.

A second example is an iAd banner that loads, shows, and errors some minutes later. Today it stays on screen in its failed state, and AdMob is not started again for the rest of the session. Now the monitoring loop sees banner.error within about a second. It logs the same "iAD error" line, hides the banner, waits the current delay, which is 5 after the reset on Show, and starts AdMob. AdMob is forced into the same landscape or portrait placement logic as before.

There are some edge cases. If retryDelay is set to 0, doubling keeps it at 0, and the behaviour degrades to immediate switching in both directions. That is a deliberate choice by whoever sets it, not a crash. If retryDelay is larger than maxRetryDelay, the first wait uses retryDelay and later waits use the cap, which is still sensible. Disabling the component unsubscribes the AdMob events as before. A running switch coroutine is not stopped by disabling the component, which matches how the current coroutine behaves, so nothing changes there. The banner field is only set to null inside StopiADAndStartAdmob, so the monitoring loop can safely read banner.error until the switch begins.

The log texts that exist today stay the same, and one new "StopiADAndStartAdmob" line is added in the same style as "StopAdmobAndStartiAD". No public member is renamed. The two new public fields are additive, with defaults that keep the first switch timing unchanged. The existing use of the class, which only constructs the component, keeps compiling.

The header comment at the top describes the old timing, with iAd tried after five seconds and an iAd error restarting AdMob with no mention of a delay. It also says adState records the last network started, which is now also what gates the failure handler. So it needs rewriting to cover the delay, its growth and reset, the post-show monitoring and the single-switch rule.

A test, or a manual check on a device, should confirm several things. Two failure events fired back to back produce one destroyBanner and one ADBannerView. The delays run 5, 10, 20, 40, 60, 60 while failures continue. A received AdMob ad brings the next delay back to 5. An iAd error after Show leads to StartAdmob after the current delay instead of leaving the banner in place.

@@ -1,9 +1,12 @@
 /*
  * Shows one bottom banner ad, alternating between AdMob and iAd. Awake loads the AdMob publisher
  * ID from a text resource chosen by device model, and Start opens an AdMob banner. When AdMob
- * fails to receive an ad, its banner is destroyed and iAd is tried after five seconds; an iAd
- * error in turn restarts AdMob, so the two can keep alternating. adState records which network was
- * started last.
+ * fails to receive an ad, its banner is destroyed and iAd is tried after a delay; an iAd error,
+ * whether while loading or after the banner has been shown, hides it and restarts AdMob after a
+ * delay, so the two can keep alternating. The delay starts at retryDelay, doubles after every
+ * switch up to maxRetryDelay, and drops back to retryDelay as soon as either network delivers an
+ * ad. adState records which network was started last; only a failure of that network starts a
+ * switch, and further failures are ignored while a switch is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
 	AdState adState = AdState.nothing;
 	ADBannerView banner;	
 	public string publisherId = "YOUR_ADMOB_PUBLISHER_ID";
+	// Seconds to wait before trying the other network after a failure, and the most it may grow to.
+	public float retryDelay = 5f;
+	public float maxRetryDelay = 60f;
+	float currentRetryDelay;
+	bool switching = false;
 	
 	void Awake()
 	{
@@ -50,6 +58,7 @@
 	
 	void Start ()
 	{		
+		ResetRetryDelay();
 		StartAdmob();
 	}
 	
@@ -57,6 +66,7 @@
 	{
 		Debug.Log("ShowiADBanner");
 		adState = AdState.iAd;
+		switching = false;
 		banner = new ADBannerView();
 		banner.autoSize = true;
 		banner.autoPosition = ADPosition.Bottom;
@@ -69,13 +79,16 @@
 		if (banner.error == null)
 		{
 			banner.Show();
-		}
-		else
-		{
-			Debug.Log("iAD error: code=" + banner.error.code + " descr=" + banner.error.description + " reson=" + banner.error.reason);
-			banner = null;
-			StartAdmob();
-		}
+			ResetRetryDelay();
+			// Keeps watching the shown banner so that a later error still falls back to AdMob.
+			while (banner.error == null)
+			{
+				yield return new WaitForSeconds(1);
+			}
+		}
+		
+		Debug.Log("iAD error: code=" + banner.error.code + " descr=" + banner.error.description + " reson=" + banner.error.reason);
+		StartCoroutine(StopiADAndStartAdmob());
 	}
 	
 	public bool isLandscape
@@ -88,6 +101,7 @@
 	{
 		Debug.Log(" StartAdmob");
 		adState = AdState.Admob;
+		switching = false;
 		
 		AdMobBinding.init(publisherId);
 
@@ -143,20 +157,58 @@
 	void adViewDidReceiveAdEvent()
 	{
 		Debug.Log("adViewDidReceiveAdEvent");
+		if (adState == AdState.Admob)
+		{
+			ResetRetryDelay();
+		}
 	}
 
 
 	void adViewFailedToReceiveAdEvent(string error)
 	{
 		Debug.Log("adViewFailedToReceiveAdEvent: " + error);
+		// Only a failure of the network in use starts a switch, and only one switch at a time.
+		if (adState != AdState.Admob || switching)
+		{
+			return;
+		}
 		StartCoroutine(StopAdmobAndStartiAD());
 	}
 	
 	IEnumerator StopAdmobAndStartiAD()
 	{
 		Debug.Log("StopAdmobAndStartiAD");
+		switching = true;
 		AdMobBinding.destroyBanner();
-		yield return new WaitForSeconds(5);
+		float delay = NextRetryDelay();
+		yield return new WaitForSeconds(delay);
 		StartCoroutine(ShowiADBanner());		
 	}
+	
+	IEnumerator StopiADAndStartAdmob()
+	{
+		Debug.Log("StopiADAndStartAdmob");
+		switching = true;
+		if (banner != null)
+		{
+			banner.Hide();
+			banner = null;
+		}
+		float delay = NextRetryDelay();
+		yield return new WaitForSeconds(delay);
+		StartAdmob();
+	}
+	
+	// Returns the delay to wait now and doubles the next one, up to maxRetryDelay.
+	float NextRetryDelay()
+	{
+		float delay = currentRetryDelay;
+		currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, maxRetryDelay);
+		return delay;
+	}
+	
+	void ResetRetryDelay()
+	{
+		currentRetryDelay = retryDelay;
+	}
 }
